The slider positions for sound balance and CROS volume are saved into the current program row after every Bluetooth read and confirmed write. Without a connection, that saved value is shown. But nothing can ever send that saved position back to the hearing system. After the link drops and returns, the app and the device can disagree. There is also no shared way to put the slider back to its default position. The base service should offer both, so that each position service can expose them without repeating the lookup and write logic:

- writing the kept position (or the default when the program has no row) back over Bluetooth
- resetting to the default

Today the base class moves data one way only. A Bluetooth read in ReadAsync and a confirmed write in WriteAsync both end in StoreAsync, which saves the slider position into the row that ProgramService.GetCurrentProgram returns. When the side asked for is not connected, ReadAsync builds the value from that row, or from DefaultValue when there is no row. So the kept position is something the app can show, but never something it can send. The host treats the row as the last known truth, yet it has no path to make the device match it again.

The need follows from that gap. Once Bluetooth returns, the subclasses have only two options. They can read, which overwrites the kept value with whatever the device now reports. Or they can write a value that the caller must already hold. A caller that wants the device to match what the app showed while disconnected must rebuild the lookup itself: fetch the current program, pick the right field, fall back to DefaultValue, and convert with FromSlider. The same applies to "back to default". DefaultValue exists on every service, but only the read fallback uses it.

I want two protected operations next to ReadAsync, ReadMaximumAsync and WriteAsync, in the same style: the base does the work and the subclasses wrap it in their public interface.

The first writes the kept position back. The second writes FromSlider(DefaultValue). Both go through the existing WriteAsync rather than calling the feature directly. That way the connection check for every side named by the ReceiverSide, the logging of the result, and storing only after a confirmed write all stay in one place. Calling Feature(BleHearingSystem).WriteAsync directly would skip EnsureBluetoothConnected and the store step, and the two new paths would drift from the normal write.

The lookup "current program row, or DefaultValue when there is none" now exists in ReadAsync's fallback and is needed again for restore. I move it into one private helper that returns both the row and the slider position as a tuple. The row is kept because ReadAsync logs currentProgram?.ProgramID, and the restore log wants it too.

ReadAsync then deconstructs the tuple, logs exactly the same message as before, and returns FromSlider(sliderValue). Its behaviour does not change. It calls GetCurrentProgram once, picks Stored(currentProgram) when there is a row and DefaultValue otherwise, and converts the result. The comment above it still holds: the row comes from the master side whatever side was asked.

For a concrete case, take a sound balance service whose current program row has ScValue 7, with Bluetooth connected on both sides.

Under the present lines, the only way to get 7 onto the device is for a caller to read the row itself and call WriteAsync with FromSlider(7).

Under the new lines, the restore call with ReceiverSide.Both does the following:
- the helper returns the row and 7
- the restore step logs the value, the program id and the receiver side
- WriteAsync expands Both to every side the provider lists, checks each connection, and writes FromSlider(7)
- if the write is confirmed, StoreAsync saves SliderValue(FromSlider(7)) back into ScValue

With no row at all, the helper returns DefaultValue, so FromSlider(DefaultValue) is written. StoreAsync then returns early because GetCurrentProgram still gives null, and nothing is stored. That matches how a normal write without a row behaves today.

There are a few edge cases.

The restore reads the row before WriteAsync checks the connections. So if a side is not connected, the failure comes from EnsureBluetoothConnected inside WriteAsync, as it does for any write, after one harmless program lookup. I would rather not duplicate the check in the restore method, because WriteAsync must check every side anyway and the order of the checks stays the same.

The round trip through FromSlider and SliderValue is not guaranteed to be the identity. If SliderValue returns null for the converted value, StoreAsync stores 0, as it does today for any such write. A restore of a row holding 7 could then leave 0 in the row. That is existing write behaviour, not something the new path introduces, so I leave it alone.

Restore always uses the master side's row even when ReceiverSide names one side. This is consistent with the read fallback, which also ignores the side for the lookup.

Neither new operation checks IsSupportedAsync. WriteAsync does not check it either. A subclass such as the CROS volume service already guards its public write with an IsSupportedAsync check, and its restore and reset entry points should probably do the same when they are exposed.

The reset deliberately ignores the row. It writes FromSlider(DefaultValue), and after a confirmed write the row holds SliderValue of that value. It logs DefaultValue and the receiver side before delegating, so a reset is distinguishable from an ordinary write in the log. The ordinary write line that WriteAsync prints follows it.

Nothing callers use today changes. ReadAsync, ReadMaximumAsync, IsSupportedAsync and WriteAsync keep their signatures and results. The abstract members are untouched, so CrosVolumeService and SoundBalanceService compile as they are. The new members are protected, so nothing outside the subclasses sees them until a subclass chooses to expose them. No stored field or format changes; the same ScValue and CrossVcValue fields are written through the existing Store override.

The file header, the class summary and the DefaultValue summary each describe what the stored value and the default are used for. Each gets a sentence saying that the kept value can be written back and that reset and restore-without-row write DefaultValue. Otherwise those comments would describe the stored position as read-only.

Tests should pin down the following:
- With a row holding 7 and both sides connected, restore writes FromSlider(7) to the feature with the given receiver side, and stores again only when the feature reports success.
- With no row, restore writes FromSlider(DefaultValue) and does not call UpdatePrograms.
- With one side disconnected, restore fails the same way WriteAsync does, and the feature's write is never called.
- Reset writes FromSlider(DefaultValue) whatever the row holds.
- The disconnected ReadAsync still returns FromSlider(7) for a row with 7 and FromSlider(DefaultValue) without a row, with its log line unchanged.

@@ -3,7 +3,8 @@
  * Subclasses supply the feature, the conversion between value and slider position, and the program
  * field that keeps the position. Reads and successful writes over Bluetooth save the position into
  * the master side's current program row, and reads without a connection rebuild the value from
- * that row or from DefaultValue.
+ * that row or from DefaultValue. Once Bluetooth is connected again, the kept position can be written
+ * back to the hearing system, and the slider can be reset to DefaultValue.
  */
 using System.Linq;
 using System.Threading;
@@ -20,7 +21,8 @@
     /// <summary>
     /// A slider position that only the Bluetooth link reaches (sound balance, CROS volume). Its
     /// value is kept in the current program after each read and write over Bluetooth; without a
-    /// connection the kept value is read.
+    /// connection the kept value is read. The kept value can be written back over Bluetooth, and
+    /// the slider can be reset to <see cref="DefaultValue"/>.
     /// </summary>
     internal abstract class StoredPositionService<TValue, TArgs> : BaseService
     {
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Slider position used when nothing is connected and the host has no row for the current
-        /// program.
+        /// program. A restore without such a row and a reset write this position.
         /// </summary>
         public abstract int DefaultValue { get; }
 
@@ -52,9 +54,9 @@
             // The program row comes from the master side, whatever side was asked. Example: side
             // not connected and the row holds 7, so FromSlider(7) is returned; no row gives
             // FromSlider(DefaultValue).
-            var currentProgram = await ProgramService.GetCurrentProgram();
+            var (currentProgram, sliderValue) = await StoredPositionAsync();
             Logger.LogInformation($"ReadAsync(), {side} not connected, stored value of program {currentProgram?.ProgramID}.");
-            return FromSlider(currentProgram is null ? DefaultValue : Stored(currentProgram));
+            return FromSlider(sliderValue);
         }
 
         protected Task<int> ReadMaximumAsync(Side side, CancellationToken cancellationToken)
@@ -89,6 +91,32 @@
             return isWritten;
         }
 
+        /// <summary>
+        /// Writes the position kept in the master side's current program row back to the sides
+        /// <paramref name="receiverSide"/> names, for example after the Bluetooth link returns.
+        /// Without a row, <see cref="DefaultValue"/> is written. Each side has to be connected over
+        /// Bluetooth.
+        /// </summary>
+        protected async Task<bool> RestoreAsync(ReceiverSide receiverSide, CancellationToken cancellationToken)
+        {
+            var (currentProgram, sliderValue) = await StoredPositionAsync();
+            Logger.LogInformation($"RestoreAsync(), stored value {sliderValue} of program {currentProgram?.ProgramID} to {receiverSide}.");
+            // WriteAsync checks the connection of every side first and stores the position again
+            // only after a confirmed write.
+            return await WriteAsync(FromSlider(sliderValue), receiverSide, cancellationToken);
+        }
+
+        /// <summary>
+        /// Writes <see cref="DefaultValue"/> to the sides <paramref name="receiverSide"/> names,
+        /// whatever the current program row holds; a confirmed write keeps it in that row. Each
+        /// side has to be connected over Bluetooth.
+        /// </summary>
+        protected Task<bool> ResetAsync(ReceiverSide receiverSide, CancellationToken cancellationToken)
+        {
+            Logger.LogInformation($"ResetAsync(), default value {DefaultValue} to {receiverSide}.");
+            return WriteAsync(FromSlider(DefaultValue), receiverSide, cancellationToken);
+        }
+
         protected abstract IPositionFeature<TValue, TArgs> Feature(IHearingSystem hearingSystem);
 
         protected abstract TValue FromSlider(int sliderValue);
@@ -98,6 +126,16 @@
         protected abstract int Stored(Program program);
 
         protected abstract void Store(Program program, int sliderValue);
+
+        /// <summary>
+        /// The master side's current program row together with the slider position it keeps, or
+        /// <see cref="DefaultValue"/> when there is no row.
+        /// </summary>
+        private async Task<(Program CurrentProgram, int SliderValue)> StoredPositionAsync()
+        {
+            var currentProgram = await ProgramService.GetCurrentProgram();
+            return (currentProgram, currentProgram is null ? DefaultValue : Stored(currentProgram));
+        }
 
         private async Task StoreAsync(TValue value)
         {
